The level-completed modal does not show the share buttons correctly when it opens. The Facebook and Twitter buttons only switch between their "coins" and "shared" looks after a successful share. A level that was already shared or tweeted therefore opens with the buttons in whatever state their animators happen to be in, which can offer a coin reward the player has already claimed. When the modal opens, both buttons should match the saved share state of the current level. That state should also hold when the modal is reused for a later level.

Today the share buttons are driven only from the "FaceTwitEvent" handler. A successful share with "sns" equal to "facebook" calls SetFacebookButtonCoins, and "twitter" calls SetTwitterButtonCoins. Each method reads the current level through SaveManager.User.GetLevel(GameStateManager.Instance.Level). It fires "ShowShared" on the network's animator if HasBeenShared or HasBeenTweeted is set, and "ShowCoins" if not. Show never touches these animators. It sets the title, counters, balance and star trigger, toggles the cat through SetMultiplerCatAnimation, and opens the modal. So until a share happens on this screen, the buttons never reflect the saved state.

Take a replay of a level whose record already has HasBeenShared and HasBeenTweeted set to true. Under the present code Show leaves both button animators alone. They stay in their default state, or in whatever state an earlier level left them, and that is probably the coin badge. The buttons then advertise coins the record says were already paid out. With the change, Show refreshes both buttons from the same record, so both fire "ShowShared". For a fresh level where both flags are false, both fire "ShowCoins", which is the state the current code only reaches by chance.

The refresh belongs in Show, right after SetMultiplerCatAnimation and before _modal.Show. That is where the view already reads the current level's record for the cat and prepares every other per-level element. Start would be the wrong place, because it runs once while the modal is shown once per completed level. GameSceneManager calls Show with the data from its hashtable, so every completion passes through this point.

I could simply call SetFacebookButtonCoins and SetTwitterButtonCoins from Show. That would fetch the level record twice and keep two copies of the same if/else. Instead I move the trigger choice into one private helper that takes the animator and the shared flag. Both public methods keep their names and signatures and now delegate to it. A new private method reads the record once and sets both buttons for Show. The event handler keeps calling the public methods exactly as before, and its comment stays true.

Reuse across levels raises one more issue. The modal is probably kept alive between levels, and SetTrigger leaves a trigger parameter pending until a transition consumes it. A "ShowCoins" set for a previous level that the animator never consumed could fire after a new "ShowShared" and flip the button back. The helper therefore calls ResetTrigger on the opposite trigger before setting the wanted one. Both calls are on UnityEngine's Animator, which the file already uses. The trigger names stay "ShowCoins" and "ShowShared", so the button controllers need no new parameters.

A share event still behaves the same. After a Facebook share, HasBeenShared is probably already set by the sharing code when the event arrives. SetFacebookButtonCoins then resets "ShowCoins" and sets "ShowShared", and SetBalance still runs for every successful share. The only difference a caller would notice is that a stale opposite trigger is cleared. I don't add a null check on the record. SetMultiplerCatAnimation already dereferences the same GetLevel result in Show without one whenever the multiplier is active.

Bonus levels get the same treatment. Nothing in Show hides the share buttons for them, so their state should be just as accurate. The header comment summarises what Show does, so I extend it to mention the share buttons. The comment above the Facebook branch still describes the behaviour correctly.

A test should cover four cases. A record with both flags true must end with "ShowShared" on both animators after Show. A record with both flags false must end with "ShowCoins". A mixed record, shared but not tweeted, must split the buttons. Calling Show for a shared level right after one for an unshared level must not leave "ShowCoins" pending on either animator. One more check should confirm that a successful Facebook "FaceTwitEvent" still updates only the Facebook button and still refreshes the balance text.

@@ -1,6 +1,7 @@
 /*
  * Drives the level-completed modal. Show fills the title, star and coin counters and the balance,
- * picks an Animator trigger from the star counts, toggles the multiplier cat and opens the modal.
+ * picks an Animator trigger from the star counts, toggles the multiplier cat, sets both share
+ * buttons from the current level's saved share state and opens the modal.
  * Facebook login or image events lay the panel out for the logged-in or logged-out state.
  * Successful share events update that network's button and refresh the balance. Public helpers
  * such as BalanceAmountAdd3, PlayCoins and WatchReplay are not called from this class.
@@ -216,6 +217,10 @@
 
         SetMultiplerCatAnimation();
         
+        // Share buttons start from the saved state of the current level, so a level that was
+        // already shared or tweeted opens with its shared state instead of offering coins again.
+        UpdateShareButtons();
+        
 		_modal.Show(isAnimated);
 	}
 
@@ -225,28 +230,30 @@
 
         // Shows the coin badge while the current level has not been shared yet, and the shared
         // state once it has.
-        if (!itemData.HasBeenShared)
-        {
-            animatorFacebook.SetTrigger("ShowCoins");
-        }
-        else
-        {
-            animatorFacebook.SetTrigger("ShowShared");
-        }
+        SetShareButton(animatorFacebook, itemData.HasBeenShared);
     }
 
     public void SetTwitterButtonCoins()
     {
         var itemData = SaveManager.User.GetLevel(GameStateManager.Instance.Level);
 
-        if (!itemData.HasBeenTweeted)
-        {
-            animatorTwitter.SetTrigger("ShowCoins");
-        }
-        else
-        {
-            animatorTwitter.SetTrigger("ShowShared");
-        }
+        SetShareButton(animatorTwitter, itemData.HasBeenTweeted);
+    }
+
+    private void UpdateShareButtons()
+    {
+        var itemData = SaveManager.User.GetLevel(GameStateManager.Instance.Level);
+
+        SetShareButton(animatorFacebook, itemData.HasBeenShared);
+        SetShareButton(animatorTwitter, itemData.HasBeenTweeted);
+    }
+
+    private void SetShareButton(Animator animator, bool shared)
+    {
+        // Clears the opposite trigger first, so a trigger left pending from an earlier level
+        // cannot fire after the state chosen here.
+        animator.ResetTrigger(shared ? "ShowCoins" : "ShowShared");
+        animator.SetTrigger(shared ? "ShowShared" : "ShowCoins");
     }
 
     private void SetMultiplerCatAnimation()
